A typed script can only guess how long a transition takes, using "wait" with a fixed number of seconds. Add an "until PATH [SECONDS]" command that runs frames only until the named object becomes active. It should give up with an error after a limit, 10 seconds by default.

Today Exec knows two kinds of time control. "wait SECONDS" steps a fixed number of frames. Every input command is followed by a two-step Wait. A script that taps a button and then has to act on a dialog that opens later has to pick a duration in advance. If the duration is too short, the next "tap" fails with "no active object". If it is too long, the run wastes many steps. Callers already write this kind of polling by hand: one test loops on Show until the scene name changes. Any command after "until", such as "until WinMission/btnClaim 2", is rejected today with "unknown command: until".

I want a command that steps one frame at a time and checks Find after each step. Find already handles plain names and parent/child paths and ignores inactive branches, so "until" accepts exactly the paths that tap, hold and the rest accept. The work goes in its own Until helper next to Wait, and Exec only dispatches to it. Like "show" and "wait", it returns directly and skips the trailing two-step Wait. The point is to stop as soon as the object is there, so extra steps after it appears are unwanted. The Exec summary says only "show" and "wait" return directly and that errors return before any step. Both statements become false, so that comment has to be rewritten.

The limit is read with Num and converted to frames with the same rounding and floor of one as Wait. "until btnClaim 0.1" allows at most 3 steps. With the part left out, the limit is 10 s, or 300 steps. The split keeps the rest of the line in part 2, so "until btnClaim 5 x" fails Num and gets the usage line, and a bare "until" gets it too. If the object is already active, the loop runs no steps at all and the command returns empty at once. If the object never appears, the reply is "no active object after 2 s: WinMission/btnClaim" after all 60 steps.

A test should pin down three cases. First, "until" on an object that is already present returns empty. Second, a missing object yields the error line only after the limit. Third, a malformed limit yields the usage text.

@@ -136,6 +136,22 @@
                 Engine.Step(FrameStep);
         }
 
+        /// <summary>
+        /// Steps one frame at a time while Find gives nothing for part 1, for at most part 2
+        /// seconds (10 when left out), rounded as Wait rounds. Returns empty as soon as the object
+        /// is active, without a step if it already is, or an error line once the limit runs out.
+        /// </summary>
+        static string Until(string[] p)
+        {
+            float? limit = p.Length > 2 ? Num(p, 2) : 10f;
+            if (p.Length < 2 || limit == null)
+                return "usage: until PATH [SECONDS]\n";
+            int frames = Math.Max(1, (int)Math.Round(limit.Value / FrameStep));
+            for (int i = 0; i < frames && Find(p[1]) == null; i++)
+                Engine.Step(FrameStep);
+            return Find(p[1]) == null ? "no active object after " + limit.Value.ToString(CultureInfo.InvariantCulture) + " s: " + p[1] + "\n" : string.Empty;
+        }
+
         // One typed command; returns what it prints, including the stand-ins' lines.
         public static string Run(string command)
         {
@@ -174,15 +190,17 @@
         }
 
         /// <summary>
-        /// Returns an error line, or empty on success. "show" and "wait" return directly, while
-        /// every other successful command falls through to a two-step Wait, and errors return
-        /// before any step.
+        /// Returns an error line, or empty on success. "show", "wait" and "until" return directly,
+        /// while every other successful command falls through to a two-step Wait, and their errors
+        /// return before any step; "until" reports its timeout only after stepping.
         /// </summary>
         static string Exec(string[] p)
         {
             string cmd = p[0];
             if (cmd == "show")
                 return Show();
+            if (cmd == "until")
+                return Until(p);
             if (cmd == "wait")
             {
                 if (Num(p, 1) == null)
